When a series is written, the summary, the item records, the formula settings records, the styled cell runs, the bool elements and the blank element all go out whenever the source has them. Code that creates the writer cannot ask for a plainer series, so a small or simple export carries every decoration. Let that code choose which of these optional pieces are written, in any combination, including none. The items themselves must always be written. Without a choice, output must stay exactly as it is today. A choice naming an unknown piece should be refused with an argument exception.

The series part of this writer is made of small private methods, each of which writes one kind of piece straight to this.writer. WriteBoolElement and WriteBlankElement show the pattern at its plainest: they open an element and close it, with no condition at all. WriteItemRecord opens its element before it even looks at whether the shape is visible. What appears in the output is decided only by the source data and never by the code that asked for the export.

That suits a faithful export and little else. SpreadsheetWriter creates a SheetXmlWriter10 with a package, a cell and a name, and none of these three says anything about how much detail is wanted. Someone who wants just the items, without the summary or the styled runs, would have to alter the source before exporting it, which is a poor way to ask for less output.

I want one setting on the writer that names the optional pieces, with everything switched on by default. Six pieces suit this: the summary, the item records, the formula settings records, the cell runs, the bool elements and the blank element. Each already has its own method, so the boundaries exist and I do not have to invent them.

The items and the tagged values stay outside the setting. A series without items is hardly a series, and the tagged values probably carry names that other elements lean on, so leaving them out could make the rest meaningless. The comment on the new type says that both are always written, so that nobody reads the None value as an empty export.

For the shape of the setting I choose a flags enum nested in the class, called SeriesParts, and a property called WrittenParts. Six separate booleans would also work, but then a caller who wants a plain series has to clear six things and revisit that code whenever a piece is added. With flags, a plain series is SeriesParts.None, and dropping one piece is All & ~SeriesParts.CellRuns. Nesting the enum keeps its fairly general name out of the global namespace this class lives in.

A new constructor parameter is the other obvious route. I prefer the property because the existing construction with three arguments then compiles and behaves as before, and because the constructor has no need to know about an option most callers leave alone. The field starts at SeriesParts.All, so a writer that nobody configures has every piece enabled.

The next question is where to ask about the setting. It could be asked wherever the methods are called, but WriteSummary, WriteBoolElement and WriteBlankElement are called from the code that writes the series data, while the others are probably reached through the writing of each item. Asking inside each method keeps the rule beside the output it controls, and no call has to change. It also matches the early return that WriteCellContent and WriteEmptyRecord already use when they have nothing to do.

The position inside each method matters. The check has to come before the first WriteStartElement, or a skipped piece would leave an open element behind and upset the nesting of everything that follows. In WriteItemRecord that means ahead of its opening element, and in WriteCellContent I put it ahead of cell.TextRun(), so a cell whose runs are not wanted is not asked for them. In WriteSummary it comes before the lookup under RootKey. In WriteEmptyRecord the condition simply joins the null test, since both lead to the same return.

Two calls make the effect concrete. Today WriteBoolElement(true, host) always produces one start and one end. With the default, All is 63 and BoolElements is 16, 63 & 16 equals 16, and the method carries on to the same start and end. With WrittenParts set to Summary | CellRuns, which is 9, 9 & 16 is 0, so the method returns and writes nothing. WriteBlankElement behaves likewise: BlankElements is 32, so it writes under 63 and stays silent under 9, while WriteSummary, whose value is 1, still runs under 9.

An enum variable in C# can hold any integer, so the setter has to decide what to do with a value such as (SeriesParts)64. Silently ignoring the extra bit would hide a mistake in the caller. I test value & ~SeriesParts.All and throw System.ArgumentOutOfRangeException when anything remains. For 64 the remainder is 64 and the assignment is refused, leaving the previous choice in force. For 0 and for 63 the remainder is zero and both are accepted. I spell out the System prefix instead of importing the namespace for two uses.

Leaving a piece out does not undo work done elsewhere. The values kept in attributeValues are probably filled before these methods run, so the entries for an omitted summary or run may still exist, with a matching definition in the output that nothing refers to. That should be harmless, though it makes the saving a little smaller than it could be. Trimming those definitions is a separate matter and has to be checked against the code that registers them.

The setting is read each time a method runs, so changing it halfway through would give a series with some pieces from one choice and some from another. I do not freeze it at the start, because that needs a notion of having started that these methods do not carry. The property's comment tells the caller to set it before writing begins, which is natural for code that creates the writer and then uses it.

The class also has a WriteCellContent without parameters, used for the sheet view, and the choice must not reach it. CellRuns is checked only in the version that takes a CellEntry, and the comment on that value says so by speaking of the cells of a series. The style comparison that both share needs no attention, since the choice concerns whether runs are written and not how two of them compare.

Tests should first pin the default: a series written without touching WrittenParts must match the output of today exactly. Then each value should be removed from All in turn, checking that only its own piece disappears and that the document is still well formed, which guards the placement before the opening element. A run with None should still contain every item. Last, assigning (SeriesParts)64 should throw, and the property should afterwards still return what it held before.

@@ -3,6 +3,84 @@
 
 internal partial class SheetXmlWriter10
 {
+    /// <summary>
+    /// The optional parts of a written series.
+    /// The items and the tagged values are not listed, they are always written.
+    /// </summary>
+    [System.Flags]
+    public enum SeriesParts
+    {
+        /// <summary>
+        /// No optional part, only what is always written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The summary elements that follow the items.
+        /// </summary>
+        Summary = 1,
+
+        /// <summary>
+        /// The record made from the first style of an item.
+        /// </summary>
+        ItemRecords = 2,
+
+        /// <summary>
+        /// The record for the primary or secondary formula settings of an item.
+        /// </summary>
+        FormulaRecords = 4,
+
+        /// <summary>
+        /// The styled runs inside the cells of a series.
+        /// </summary>
+        CellRuns = 8,
+
+        /// <summary>
+        /// The elements written for the left and right border.
+        /// </summary>
+        BoolElements = 16,
+
+        /// <summary>
+        /// The element written for the primary label.
+        /// </summary>
+        BlankElements = 32,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = Summary | ItemRecords | FormulaRecords | CellRuns | BoolElements | BlankElements
+    }
+
+    private SeriesParts writtenParts = SeriesParts.All;
+
+    /// <summary>
+    /// Gets or sets the optional parts that are written for a series.
+    /// The default is <see cref="SeriesParts.All"/>. Set it before writing starts,
+    /// a change made halfway affects only the parts that are still to come.
+    /// </summary>
+    public SeriesParts WrittenParts
+    {
+        get
+        {
+            return this.writtenParts;
+        }
+
+        set
+        {
+            if ((value & ~SeriesParts.All) != SeriesParts.None)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            this.writtenParts = value;
+        }
+    }
+
+    private bool IsPartWritten(SeriesParts part)
+    {
+        return (this.writtenParts & part) == part;
+    }
+
     private void WriteTaggedValue(ElementRecord record, string name)
     {
         this.writer.WriteStartElement(RecordTableEnumerator.b("", 2));
@@ -106,6 +184,11 @@
 
     private void WriteSummary()
     {
+        if (!this.IsPartWritten(SeriesParts.Summary))
+        {
+            return;
+        }
+
         string text = (string)this.attributeValues[this.RootKey];
         if (this.hasFlag)
         {
@@ -167,6 +250,12 @@
 
     private void WriteCellContent(CellEntry cell)
     {
+        // checked first, so that unwanted runs are not even fetched
+        if (!this.IsPartWritten(SeriesParts.CellRuns))
+        {
+            return;
+        }
+
         ItemList4 runs = cell.TextRun();
         if (runs == null || runs.TotalCount < 1)
         {
@@ -241,6 +330,12 @@
 
     private void WriteItemRecord(SpreadsheetShape shape)
     {
+        // has to come before the start element, which is written for every shape
+        if (!this.IsPartWritten(SeriesParts.ItemRecords))
+        {
+            return;
+        }
+
         this.writer.WriteStartElement(RecordTableEnumerator.b("", 11));
         bool hasContent = false;
         if (shape.IsVisible())
@@ -270,7 +365,7 @@
 
     private void WriteEmptyRecord(CellFormulaSettings settings)
     {
-        if (settings == null)
+        if (settings == null || !this.IsPartWritten(SeriesParts.FormulaRecords))
         {
             return;
         }
@@ -281,6 +376,11 @@
 
     private void WriteBoolElement(bool enabled, WorkbookPartHost host)
     {
+        if (!this.IsPartWritten(SeriesParts.BoolElements))
+        {
+            return;
+        }
+
         string name = enabled ? RecordTableEnumerator.b("", 1) : RecordTableEnumerator.b("", 1);
         this.writer.WriteStartElement(name);
         this.writer.WriteEndElement();
@@ -288,6 +388,11 @@
 
     private void WriteBlankElement(ElementRecord record)
     {
+        if (!this.IsPartWritten(SeriesParts.BlankElements))
+        {
+            return;
+        }
+
         this.writer.WriteStartElement(RecordTableEnumerator.b("", 10));
         this.writer.WriteEndElement();
     }
